The checkbox lets code register mouse and item listeners but gives no way to take them off again. Once a dialog or table cell attaches a listener, it stays subscribed for the life of the control and keeps receiving clicks and check-state changes, even after its owner has finished with it. Callers need to unregister the mouse and item listeners they added. When the last one of a kind is gone, the control should stop handling that WFC event. A listener must also be able to unsubscribe while an event is being delivered without disturbing the other listeners.

Today the class keeps two java.util.Vector fields, mouseList and itemListeners, and exposes addMouseListener and addItemListener. Each add method appends the listener. When the vector's size has just become 1, it builds a WFC delegate and hooks it: a MouseEventHandler bound by name to mouseClicked through addOnMouseDown, or an EventHandler bound to itemStateChanged through addOnCheckStateChanged. The delegate is created inline and thrown away, so the object never holds a reference to what it hooked. Nothing ever calls removeElement on either vector.

So a listener can subscribe but cannot unsubscribe. Key and focus listeners already get paired add and remove methods that go through WFCKeyListener and WFCFocusListener. Mouse and item listeners are the odd ones out, and the gap is in this class alone. Whatever registers an IItemListener, such as a form that reacts to the box being ticked, keeps getting WFCItemEvents after it is gone, and anything it references cannot be collected while the checkbox lives.

The wanted behaviour has two halves. First, removeMouseListener and removeItemListener take a listener out of its vector. Second, the WFC handler is unhooked once the vector is empty, so a control with no listeners does no dispatch work. The second half is what makes me change the add side too.

I thought about keeping the size()==1 test in the add methods and only adding removal that drops vector entries, leaving the handler hooked for good. That is simpler, but it breaks as soon as the vector empties and fills again. Take this sequence: add A, remove A, add B. The vector goes from 1 to 0 to 1. The size check fires a second time and calls addOnMouseDown with a new MouseEventHandler while the first is still attached. Every mouse-down then reaches mouseClicked twice, and B gets mouseReleased twice. So either the handler must stay unhooked when the list empties, or the hook decision must stop depending on the size.

I do both. I keep the delegate in a field, mouseDownHandler and checkStateHandler, and the add methods hook only when the field is null. The remove methods call removeOnMouseDown or removeOnCheckStateChanged with that same stored delegate once the vector is empty, then clear the field. With a null field as the test, an empty list always matches an unhooked handler, and a non-empty list always matches exactly one hooked handler. For the add-remove-add sequence, the first add hooks H1, the remove unhooks H1 and clears the field, and the second add hooks a fresh H2. Each mouse-down then delivers one mouseReleased to B. The removal needs the stored reference because WFC unhooks by delegate. A newly built MouseEventHandler bound to the same method cannot be relied on to match the one that was hooked.

For a caller that only adds, nothing changes. On the first addMouseListener the field is null, so the handler is hooked, exactly when the old size()==1 test would have fired. Later adds find the field set and only append, as before. The same is true for addItemListener. Callers that create the box through the factory with a panel and a title are not affected at all.

Removal uses java.util.Vector.removeElement, which removes the first occurrence and returns whether it found one. If the listener was never registered, I return at once and leave the handler alone. That way a stray remove on an empty control does not try to unhook a null delegate, and a stray remove on a populated control does nothing. If the same listener was added twice, one remove drops one copy. It then still gets one notification per event instead of two, which mirrors how adding twice behaves today.

Removal opens a dispatch hazard that could not arise before. mouseClicked and itemStateChanged walk the live vector through elements(). A java.util.Vector enumeration is index based. Suppose listeners A, B and C are registered, and B removes itself from inside its callback. C slides into index 1, the enumeration then moves to index 2, and C misses that event. While nobody could remove anything this did not matter. Now that a listener can unsubscribe from its own callback, which is the natural thing to do for a one-shot reaction to the first tick, it does.

To keep delivery stable, both dispatch loops iterate over a clone of the vector taken when the event arrives. With A, B and C registered and B removing itself during itemStateChanged, all three get this event and only A and C get the next one. With the live enumeration, A and B would get this event and C would miss it. If A adds a new listener D during dispatch, D first hears the following event. I think that is the least surprising rule. The cost is one shallow copy of a short vector per click or state change, which is negligible for a UI control.

If the last listener removes itself during dispatch, removeOnMouseDown or removeOnCheckStateChanged runs while WFC is inside that very handler. The current invocation simply finishes walking its snapshot, and the next event finds no handler hooked. Apart from the snapshot, mouseClicked and itemStateChanged stay the same. They still check isSelectingState first, so setState remains silent. They still wrap each event in a new WFCMouseEvent or WFCItemEvent, and mouseClicked still calls mouseReleased. The names passed to the delegates, "mouseClicked" and "itemStateChanged", do not change either, because WFC resolves them by reflection.

The header comment says the first listener hooks one WFC event handler and that handler passes each event to every registered listener. That stays true. I extend it to say that removing the last listener of a kind unhooks the handler, and that listeners may remove themselves during delivery. The comment in addMouseListener about only the first listener hooking mouse-down also needs a word about why the handler is now kept.

I considered also removing the handlers when the control is disposed. Once every listener can be taken off, the normal teardown path is for owners to unregister. Overriding WFC's disposal would also mean leaning on lifecycle details this class does not use anywhere. I keep the change to listener registration itself.

A test should pin down several cases: a single add followed by a single remove leaves neither listener called on a simulated check-state change. Add, remove and add again delivers exactly one call per event. Removing an unknown listener neither throws nor stops delivery to the others. A listener that removes itself mid-dispatch does not cause the listener after it to be skipped for that event. setState still produces no calls at all, and setStateEvent still does.

@@ -2,7 +2,9 @@
  * Wraps a WFC check box so the UI factory can use it as its toolkit-neutral checkbox, turning
  * calls such as getState, setIBackground and addItemListener into WFC control calls. The first
  * mouse listener or item listener hooks one WFC event handler, and that handler passes each event
- * to every registered listener. setState raises isSelectingState around the change, so these
+ * to every registered listener. Removing the last listener of a kind unhooks its handler again, and
+ * a listener may remove itself while an event is being delivered without disturbing the others.
+ * setState raises isSelectingState around the change, so these
  * handlers stay quiet during programmatic updates. drawValue, the margin getters and setColWidth
  * let another component paint a centered CHECK_SIZE box in place of the live control.
  */
@@ -31,6 +33,16 @@
 		private WFCFocusListener FocusListener = null;
 		private java.util.Vector mouseList = new java.util.Vector();
 		private java.util.Vector itemListeners = new java.util.Vector();
+		/// <summary>
+		/// Mouse-down handler hooked while mouseList is non-empty; null when no mouse listener is
+		/// registered, so that exactly one handler is ever attached.
+		/// </summary>
+		private com.ms.wfc.ui.MouseEventHandler mouseDownHandler = null;
+		/// <summary>
+		/// Check-state handler hooked while itemListeners is non-empty; null when no item listener
+		/// is registered, so that exactly one handler is ever attached.
+		/// </summary>
+		private com.ms.wfc.core.EventHandler checkStateHandler = null;
 		/// <summary>
 		/// Side of the square check glyph in pixels; drawing, the real width and height, and the
 		/// left margin all use it.
@@ -288,10 +300,27 @@
 		{
 			mouseList.addElement(l); 
 			// Only the first listener hooks mouse-down, so the handler is added once and later
-			// listeners share it.
-			if (mouseList.size() == 1)
-			{
-				addOnMouseDown(new com.ms.wfc.ui.MouseEventHandler(this, "mouseClicked"));
+			// listeners share it. The handler is kept so that removeMouseListener can unhook it.
+			if (mouseDownHandler == null)
+			{
+				mouseDownHandler = new com.ms.wfc.ui.MouseEventHandler(this, "mouseClicked");
+				addOnMouseDown(mouseDownHandler);
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of l; a listener that was never added is ignored. When the last
+		/// mouse listener goes, the mouse-down handler is unhooked, and the next addMouseListener
+		/// hooks a fresh one.
+		/// </summary>
+		public virtual void removeMouseListener(IMouseListener l)
+		{
+			if (!mouseList.removeElement(l))
+				return;
+			if (mouseList.size() == 0 && mouseDownHandler != null)
+			{
+				removeOnMouseDown(mouseDownHandler);
+				mouseDownHandler = null;
 			}
 		}
 		
@@ -303,7 +332,9 @@
 		{
 			if (!isSelectingState)
 			{
-				java.util.Enumeration elements = mouseList.elements();
+				// Walks a copy, so a listener that removes itself or another listener from inside
+				// mouseReleased does not make the rest miss this event.
+				java.util.Enumeration elements = ((java.util.Vector)mouseList.clone()).elements();
 				while (elements.hasMoreElements())
 				{
 					((IMouseListener)elements.nextElement()).mouseReleased(new com.elderen.uifactory.wfc.WFCMouseEvent(this, e));
@@ -319,7 +350,9 @@
 		{
 			if (!isSelectingState)
 			{
-				java.util.Enumeration elements = itemListeners.elements();
+				// Walks a copy, so a listener that removes itself or another listener from inside
+				// itemStateChanged does not make the rest miss this event.
+				java.util.Enumeration elements = ((java.util.Vector)itemListeners.clone()).elements();
 				while (elements.hasMoreElements())
 				{
 					((IItemListener)elements.nextElement()).itemStateChanged(new com.elderen.uifactory.wfc.WFCItemEvent(source, e));
@@ -330,9 +363,28 @@
 		public virtual void addItemListener(IItemListener l)
 		{
 			itemListeners.addElement(l);
-			if (itemListeners.size() == 1)
-			{
-				addOnCheckStateChanged(new com.ms.wfc.core.EventHandler(this, "itemStateChanged"));
+			// Only the first listener hooks the check-state event; the handler is kept so that
+			// removeItemListener can unhook it.
+			if (checkStateHandler == null)
+			{
+				checkStateHandler = new com.ms.wfc.core.EventHandler(this, "itemStateChanged");
+				addOnCheckStateChanged(checkStateHandler);
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of l; a listener that was never added is ignored. When the last
+		/// item listener goes, the check-state handler is unhooked, and the next addItemListener
+		/// hooks a fresh one.
+		/// </summary>
+		public virtual void removeItemListener(IItemListener l)
+		{
+			if (!itemListeners.removeElement(l))
+				return;
+			if (itemListeners.size() == 0 && checkStateHandler != null)
+			{
+				removeOnCheckStateChanged(checkStateHandler);
+				checkStateHandler = null;
 			}
 		}
 
